Looking up a substance image by file name can give the wrong picture or fail. A request for a full image can come back as a thumbnail when the database matches the name more loosely than the code does, or when another image's thumbnail has the same name. An image stored without a full file name cannot be found by its thumbnail name at all; the lookup throws. A full name match should always win and return the full image. Otherwise a thumbnail match should return the thumbnail. When several images share the matched name, the lowest id should be chosen every time.

GetImageByFileName asks the database one question and then tries to work out in C# what the answer meant. The where clause accepts a row if either image_file_name or image_thumb_file_name equals the parameter, and the row that comes back does not say which of the two comparisons succeeded. The code recovers that by calling substanceImage.ImageFileName.Equals(fileName): true means the full image is wrapped, false means the thumbnail is assumed.

The root of the problem is that this second comparison is not the one the database made. String.Equals with one argument is ordinal, so it is sensitive to case and to every trailing character. Database equality follows the collation of the column, and many collations ignore case; some databases also ignore trailing spaces. Whether this deployment has such a collation still has to be checked, but the code should not depend on it either way.

Take a row with image_file_name "Plant.jpg" and image_thumb_file_name "Plant_t.jpg", and a request for "plant.jpg" under a case-insensitive collation. The present query finds the row because the full name matches. Then "Plant.jpg".Equals("plant.jpg") is false, so the method builds new ImageCopy(new ImageResource(substanceImage)) and the caller gets the thumbnail, although the thumbnail name never matched anything. Nothing signals the mistake; the picture is simply the wrong one.

The second weakness is the choice of row. The query has no order by, and only the first row is read. Suppose row 7 has full name "a.png" and thumbnail name "b.png", and row 9 has full name "b.png". A request for "b.png" matches both. If row 7 arrives first, "a.png" differs from "b.png" and the thumbnail of row 7 is returned; if row 9 arrives first, its full image is returned. The database is free to pick either, so the same request can give different pictures at different times.

The third weakness is a row whose full name is null. It can still match on its thumbnail name, but calling Equals on a null ImageFileName throws, and the catch turns that into a ChartException saying "Error retrieving substance image information." The row is there and its thumbnail is exactly what was asked for, so failing is wrong. The comment beside the comparison even admits the throw.

All three go away if the lookup stops guessing. I want to ask two separate questions in a fixed order: which image has this full name, and only if there is none, which image has this thumbnail name. The query that finds the row then tells me which name matched, in the database's own terms, and there is no string comparison left in C#.

I consider the smaller repair of making the C# comparison ignore case and tolerate null. It would handle the "plant.jpg" example, but it hard-codes a guess about the collation, and it would still differ over accents or trailing spaces. It also does nothing for the competing rows. Adding an order by to the combined query would settle the row but leave the guess in place. A computed column that reports the match is workable in one query, but it means splitting the shared select text and adding an ordinal that only one method uses. Two plain where clauses appended to SUB_IMAGE_SELECT_FROM fit the way that constant is meant to be used.

The cost is a second round trip when the full name is not found, which covers every thumbnail request and every miss. Both queries run on the same open connection, so the extra price is one simple select. I accept that for a predictable answer. A full image request still needs just one query, and at most one row is turned into a SubstanceDetail, since the thumbnail step runs only when the first step finds nothing.

Sharing the connection brings one obligation: the first reader has to be closed before the second command runs, because a connection may allow only one open reader. I therefore put the single-query work in a private helper that owns its reader and closes it in a finally block. The public method keeps ownership of the connection: it gets it, opens it once, and closes it in its own finally. The reader variable and its close then no longer belong in the public method.

Error handling must stay as it is for callers. The helper catches nothing, so a failure in either query, or while populating the row, travels up into the existing catch and comes out as the same ChartException with the original as its inner exception. Opening the connection also stays inside the try, so a failure there is wrapped in the same way.

Both clauses sort by substance_image_id. Without that, two images with the same full name would still be picked arbitrarily, which is the same fault on a smaller scale. The lowest id is an arbitrary rule, but a stable one, and the key is already among the selected columns. A caller could notice this where duplicates exist and the database happens to return a later row first today, so the method comment states it.

Running the examples through the new lines: "plant.jpg" is found by the full name query under the same collation, so new ImageCopy(substanceImage) is returned. "b.png" finds row 9 in the first query, whatever the physical order, and row 7 is never considered. For a row with a null full name and thumbnail "c_t.png", the first query finds nothing, the second finds the row, and the thumbnail is wrapped. If the names of one row are identical, the full image still wins, and an unknown name still gives null.

SubstanceDetail hands its name straight to this method and returns the result, so the signature and the ImageCopy return type stay put. One thing remains to be checked: that ImageResource can be built from a detail whose full file name is null. It probably can, since it stands for the thumbnail, but the present code throws before it reaches that point.

Tests should pin down the pair of rows that compete for "b.png", inserted in both orders, and expect the full image each time. They should also cover a null full name reached through its thumbnail, two rows with the same full name resolving to the lower id, a miss returning null, and, where the test database ignores case, a request that differs only in case. A thumbnail request is the most useful one for the connection handling, because it is the path that runs both queries and would expose a reader left open.

@@ -4,7 +4,8 @@
  * the full image bytes. Each query method builds a parameterized command, opens the connection,
  * and turns each row into a SubstanceDetail through PopulateImageInformation. Failures inside the
  * try are rethrown as ChartException with the original as the inner exception. The finally block
- * closes the reader first and then the connection.
+ * closes the reader first and then the connection. The file name lookup runs up to two queries on
+ * one connection, so it closes each reader as soon as its query is done.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 	/// </summary>
 	private const string SUB_IMAGE_SELECT_FROM = "select substance_image_id, title, description, image_thumb, image_thumb_file_name, image_thumb_width, image_thumb_height, image_file_name, biblio_id " +
 		"from substance_image ";
+
+	/// <summary>
+	/// Where clauses for the two steps of a file name lookup. The database makes each comparison,
+	/// so the clause that finds a row also tells which of the two names matched. Sorting by id
+	/// picks the same row on every call when several images share a name.
+	/// </summary>
+	private const string IMAGE_FILE_NAME_WHERE =
+		"where image_file_name = @fileName order by substance_image_id";
+	private const string IMAGE_THUMB_FILE_NAME_WHERE =
+		"where image_thumb_file_name = @fileName order by substance_image_id";
 
 	public List<SubstanceDetail> GetImagesForSubstance(Substance substance) {
 		System.Data.IDbConnection conn = null;
@@ -133,46 +144,37 @@
 	}
 
 	/**
-	 * This method looks up the substance image by its image file name or its
-	 * thumb file name. The thumb is returned when the thumb file name matched.
+	 * This method looks up the substance image by its image file name and, when
+	 * no image has that name, by its thumb file name. The full image is returned
+	 * when the image file name matched, the thumb when only a thumb file name
+	 * matched. When several images share the matched name, the one with the
+	 * lowest id is used. Returns null when neither name matches.
 	 */
 	public ImageCopy GetImageByFileName(string fileName) {
 		System.Data.IDbConnection conn = null;
-		System.Data.IDataReader reader = null;
-		System.Data.IDbDataParameter param;
 		ImageCopy foundImage = null;
 
 		try {
 			conn = DatabaseConnection.Instance.GetConnection();
 
-			using (System.Data.IDbCommand cmd = conn.CreateCommand()) {
-				cmd.CommandText = SUB_IMAGE_SELECT_FROM +
-					"where image_file_name = @fileName or image_thumb_file_name = @fileName";
-				cmd.CommandType = System.Data.CommandType.Text;
-				param = cmd.CreateParameter();
-				param.ParameterName = "@fileName";
-				param.DbType = System.Data.DbType.String;
-				param.Direction = System.Data.ParameterDirection.Input;
-				param.Value = fileName;
-				cmd.Parameters.Add(param);
-
-				DatabaseConnection.OpenConnection(conn);
-				reader = cmd.ExecuteReader();
-			}
-			if (reader.Read()) {
-				SubstanceDetail substanceImage =
-					PopulateImageInformation(reader);
-
+			// Both steps share this connection.
+			DatabaseConnection.OpenConnection(conn);
+
+			// A full image name always wins, even if another image's thumbnail has the same name.
+			SubstanceDetail substanceImage =
+				FindFirstByFileName(conn, IMAGE_FILE_NAME_WHERE, fileName);
+
+			if (substanceImage != null) {
+				foundImage = new ImageCopy(substanceImage);
+			}
+			else {
+				substanceImage =
+					FindFirstByFileName(conn, IMAGE_THUMB_FILE_NAME_WHERE, fileName);
+
+				// Only the thumbnail name matched, so an ImageResource built from the detail is
+				// wrapped. The row's full image name may be null here.
 				if (substanceImage != null) {
-					// If the row's full image name equals the argument, the full image is wrapped.
-					// Otherwise only the thumbnail name matched, and an ImageResource built from
-					// the detail is wrapped. A null ImageFileName throws here and is rethrown as
-					// ChartException.
-					foundImage = 
-						substanceImage.ImageFileName.Equals(fileName) ?
-							new ImageCopy(substanceImage)
-						:
-						new ImageCopy(new ImageResource(substanceImage));
+					foundImage = new ImageCopy(new ImageResource(substanceImage));
 				}
 			}	
 		}
@@ -180,10 +182,6 @@
 			throw new ChartException("Error retrieving substance image information.", e);
 		}
 		finally {
-			if (reader != null) {
-				reader.Close();
-			}
-
 			if (conn != null) {
 				DatabaseConnection.CloseConnection(conn);
 			}
@@ -246,6 +244,45 @@
 		}
 
 		return imageBytes;
+	}
+
+	/// <summary>
+	/// Returns the first image that the where clause finds for the file name, or null when there is
+	/// none. The clause must take the name as @fileName. The connection must already be open and is
+	/// left open, so that the caller can run another lookup on it. The reader is closed before
+	/// returning, because a connection may allow only one open reader at a time. Failures are left
+	/// for the caller to wrap.
+	/// </summary>
+	private SubstanceDetail FindFirstByFileName(System.Data.IDbConnection conn, string whereClause, string fileName) {
+		System.Data.IDataReader reader = null;
+		System.Data.IDbDataParameter param;
+		SubstanceDetail image = null;
+
+		try {
+			using (System.Data.IDbCommand cmd = conn.CreateCommand()) {
+				cmd.CommandText = SUB_IMAGE_SELECT_FROM + whereClause;
+				cmd.CommandType = System.Data.CommandType.Text;
+				param = cmd.CreateParameter();
+				param.ParameterName = "@fileName";
+				param.DbType = System.Data.DbType.String;
+				param.Direction = System.Data.ParameterDirection.Input;
+				param.Value = fileName;
+				cmd.Parameters.Add(param);
+
+				reader = cmd.ExecuteReader();
+			}
+
+			if (reader.Read()) {
+				image = PopulateImageInformation(reader);
+			}
+		}
+		finally {
+			if (reader != null) {
+				reader.Close();
+			}
+		}
+
+		return image;
 	}
 
 	/// <summary>
